When a machine is first connected to a table that already holds old results, every unsynced row is sent, however old. Let the calling code set an earliest measurement date through a public syncFrom, so the old backlog stays untouched. Without it, everything syncs as today.

Each tick runs getData, and every row it walks through becomes two observation records plus a LabNo entry with IsSync "1". The measurement time is read from the fourth column, but only to build the yyyyMMddHHmmss text. Nothing compares it with anything, so a result from years ago is treated just like one from this morning. On a first connection to a table with history, that pushes the whole backlog.

I want a public field beside sampleid, starting at DateTime.MinValue. No parsed date is earlier than that, so a caller who never touches it gets the same rows as now. I considered reading a setting in load, as Machine is read, but how a missing key behaves there would have to be checked first, and existing installations have no such key. Filtering in the query is another route, but the column is converted from text here, so comparing the converted value avoids depending on how the database stores or compares dates.

The check belongs right after the conversion and before any record is added. A skipped row then adds nothing to either batch, so it is not marked as synced, and moving the date back later can still pick it up. The cost is that old rows probably come back on every tick. The LabNo values set before the check do no harm, since the next row overwrites them. An unparseable date still throws, even when a cutoff is set.

With syncFrom at 1 March 2024 00:00:00, a row dated 15 January 2024 10:30:00 produces records stamped 20240115103000 today and would produce none afterwards. A row at exactly 1 March midnight is kept, because only earlier times are skipped. Tests should pin that boundary, the absence of a synced mark for skipped rows, and the default case. AccessTests already expects F|0.8 and HbA1c|5.6 for this class, which should hold with the field unset. The header comment also needs to mention the exception.

@@ -3,7 +3,8 @@
  * yet synced into Mac_Observation records. load reads the Machine setting and starts the timer,
  * and every tick runs getData. Each row yields two records from two of its columns. A second
  * batch, Mac_Observation_Access_zaltavan, records each row's LabNo with IsSync "1", and that batch
- * is inserted only after the main batch has been inserted.
+ * is inserted only after the main batch has been inserted. Rows measured before syncFrom are left
+ * out of both batches, so they are neither sent nor marked as synced.
  */
 using DataServer;
 using System;
@@ -24,6 +25,10 @@
 
     DataLog dlog = new DataLog();
     public string sampleid = "";
+
+    // Earliest measurement time to sync. Rows measured before it are skipped and stay unsynced.
+    // The default lets every row through.
+    public DateTime syncFrom = DateTime.MinValue;
 
     System.Windows.Forms.Timer _timer;
     public void load()
@@ -64,7 +69,14 @@
                 objMAccess.LabNo = dr[0].ToString();
                 // The date column is converted to yyyyMMddHHmmss. An unparseable value throws out
                 // of getData before anything is inserted.
-                string dt1 = Convert.ToDateTime(dr[3].ToString().Trim()).ToString("yyyyMMddHHmmss");
+                DateTime measured = Convert.ToDateTime(dr[3].ToString().Trim());
+
+                // Skip before any AddRecord call, so an old row is not marked as synced either.
+                if (measured < syncFrom)
+                {
+                    continue;
+                }
+                string dt1 = measured.ToString("yyyyMMddHHmmss");
                 objMAccess.IsSync = "1";
 
                 // Column 2 (Element3) is stored under the parameter Machine_F, and column 1
